Date values from the API are not read reliably. Values like "\/Date(1796860800000)\/", the form .NET JSON serializers write, always come back empty, even though backslashes are stripped for exactly that form. ISO dates that Newtonsoft has already turned into date tokens are re-read as text in the device culture, so day and month can swap on a dd/MM phone. Callers also have no way to get the parsed date itself, only a formatted string.

Dates should parse the same way on every device. Callers should also be able to read a field as a nullable date.

Today `Exists.Date` does everything in one line. It fetches the token, converts it to a string, strips backslashes, hands the result to `Convert.ToDateTime`, and formats it with the given pattern. Any exception is turned into "". That covers missing keys and bad values, but the parse step is where things go wrong. The doc comment even admits it: parsing uses the current culture, so day and month order depends on the device.

There are two concrete failures. The first is the Microsoft JSON date form. The only reason to strip backslashes is the escaped "\/Date(ms)\/" shape. Once stripped, it becomes "/Date(1796860800000)/", and `Convert.ToDateTime` cannot read that. It throws, and the caller gets "". So the one form the code visibly prepares for is the one it never parses.

The second failure is subtler. By default Newtonsoft's `JObject.Parse` turns ISO-looking strings into `JTokenType.Date` tokens. As far as I know, `ToObject<string>()` on such a token formats the DateTime with the invariant culture. So "2026-12-10" reaches `Convert.ToDateTime` as "12/10/2026 00:00:00", which is month first. On a pt-BR device that reads as 12 October, and the default format prints "12/10/2026". On an en-US device the same JSON prints "10/12/2026". The result depends on the phone, not on the data. The tests that expect "10/12/2026" from a date field probably only pass in a month-first culture today.

The fix is to stop going through text when Newtonsoft already has a DateTime, and to parse the known textual forms exactly. I'll put this in one private `ParseDate(JToken)` helper. It works on the token, not on a string, because the token type is what tells a Date token apart from plain text.

The helper's order is fixed. A null token or JSON null gives null. A Date token is converted with `ToObject<System.DateTime>()`, with no text round-trip. Otherwise the text is taken, empty or blank text gives null, and backslashes are stripped as before. The "/Date(...)/" form is tried next. Then a fixed list of exact formats under `CultureInfo.InvariantCulture`: ISO dates with optional time and fraction, a space-separated ISO variant, and dd/MM/yyyy with optional time. The last step is the old `Convert.ToDateTime` in the current culture.

I keep that culture fallback on purpose. Anything the old code accepted that is not in the list, such as ISO text with a "Z" suffix or month-first text on an en-US device, still parses the way it did. Dropping the fallback would make the change stricter than the task asks.

Putting dd/MM/yyyy in the exact list is a deliberate, visible change. On a month-first device, "05/03/2026" used to mean 3 May and now means 5 March. The app's field names and the default output pattern both point to day-first data, and the task asks for the same answer on every device, so I accept that.

For "/Date(ms)/" I parse without regular expressions, so no new import is needed beyond `System.Globalization`. After checking the "/Date(" prefix and ")/" suffix, the body is the milliseconds, optionally followed by a sign and four hhmm digits. I search for the sign from index 1, so a leading minus for pre-1970 dates stays part of the number. Without an offset the value is epoch milliseconds in UTC, returned as such.

With an offset I shift the UTC instant to the sender's wall clock and mark the result Unspecified. I considered converting to device local time, as the .NET serializer does. But `Date` is mostly used to show a calendar day. A server at -0300 sending its midnight should show its own day, not a day shifted by the phone's zone. Malformed bodies, such as an empty number, a short offset or non-digits, throw inside the helper. Both public callers catch that, so they fall back to their usual default.

I also want the parsed value available to callers, not just the string. Most other readers in `Exists` are named after their type, so I add `Exists.DateTime(JObject, string)` returning `DateTime?`, null on failure. This follows the rule the class summary states for numbers, and I update the summary to list dates with them. Naming a member `DateTime` shadows the type in expression position inside the class. Type positions such as the return type and local declarations still resolve to the type, but static calls and `new` do not. So every expression use in the class is written as `System.DateTime`. That includes the new code and the rewritten `Date` body, which now declares `System.DateTime? date`. The existing `Exists.JObject` method already lives with the same kind of shadowing.

`Date` keeps its signature and default "dd/MM/yyyy", and still formats with the current culture through `date.Value.ToString(format)`. Changing the output culture would change month names for callers who pass formats with "MMMM", and nobody asked for that. Its doc comment is no longer true, so I rewrite it: it now points at the accepted forms and says the output still follows the device culture. The missing-key, JSON-null and empty-string cases all still give "". Before, they got there through a NullReferenceException or FormatException; now they get there through an explicit null.

Two worked examples. Input "\/Date(1796860800000)\/": today this is "" because parsing fails. With the helper it is 10 December 2026 00:00 UTC, which prints "10/12/2026" on a device whose date separator is a slash. "/Date(1796860800000-0300)/" moves back three hours to 9 December 21:00 and prints "09/12/2026". Input "2026-12-10" loaded through `JObject.Parse`: today it prints "12/10/2026" on a dd/MM device and "10/12/2026" on an MM/dd device. With the change it takes the Date token path and prints "10/12/2026" on every device whose date separator is a slash.

Tests should pin down several things. Both Microsoft forms, with and without offset, including a negative millisecond value. A Date token read on a forced day-first culture. Plain "dd/MM/yyyy" text that would be ambiguous in en-US. Null, empty and missing keys giving null from `DateTime` and "" from `Date`. A garbage "/Date(x)/" falling back to the defaults instead of throwing. Running the existing date assertions under both pt-BR and en-US would show that the device dependence is gone.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
@@ -47,10 +48,22 @@
     }
     /// <summary>
     /// Lenient readers: a missing key or unconvertible value gives a default instead of throwing.
-    /// Strings get "", numbers and JSON objects or arrays get null, and Boolean gets false.
+    /// Strings get "", numbers, dates and JSON objects or arrays get null, and Boolean gets false.
     /// </summary>
     public class Exists
     {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         public static string String(JObject o, string name)
         {
             try
@@ -88,6 +101,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads a JSON date token, "\/Date(ms)\/" or "/Date(ms+hhmm)/", ISO 8601 text or
+        /// dd/MM/yyyy text, the same way on every device. Other text is parsed with the current
+        /// culture. With an offset the sender's wall-clock time is returned.
+        /// </summary>
+        public static DateTime? DateTime(JObject o, string name)
+        {
+            try
+            {
+                return ParseDate(o.GetValue(name));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static JObject JObject(JObject o, string name)
         {
             try
@@ -126,20 +156,64 @@
             }
         }
         /// <summary>
-        /// Backslashes are removed before parsing. Parsing uses the current culture, so day and
-        /// month order depends on the device.
+        /// Accepts the same values as DateTime. The result is formatted with the current culture.
+        /// A missing key or a value that is not a date gives "".
         /// </summary>
         public static string Date(JObject o, string name, string format = "dd/MM/yyyy")
         {
             try
             {
-                DateTime date = Convert.ToDateTime(o.GetValue(name).ToObject<string>().Replace(@"\", ""));
-                return date.ToString(format);
+                System.DateTime? date = ParseDate(o.GetValue(name));
+                return date == null ? "" : date.Value.ToString(format);
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        private static System.DateTime? ParseDate(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            if (token.Type == JTokenType.Date)
+                return token.ToObject<System.DateTime>();
+
+            string text = token.ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Replace(@"\", "").Trim();
+
+            System.DateTime? serialized = ParseMicrosoftDate(text);
+            if (serialized != null)
+                return serialized;
+
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return Convert.ToDateTime(text);
+        }
+
+        private static System.DateTime? ParseMicrosoftDate(string text)
+        {
+            if (!text.StartsWith("/Date(", StringComparison.Ordinal) || !text.EndsWith(")/", StringComparison.Ordinal))
+                return null;
+
+            string body = text.Substring(6, text.Length - 8);
+            int sign = body.IndexOfAny(new[] { '+', '-' }, 1);
+            string millis = sign < 0 ? body : body.Substring(0, sign);
+            long ms = long.Parse(millis, CultureInfo.InvariantCulture);
+            System.DateTime utc = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms);
+            if (sign < 0)
+                return utc;
+
+            string zone = body.Substring(sign + 1);
+            int hours = int.Parse(zone.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = int.Parse(zone.Substring(2, 2), CultureInfo.InvariantCulture);
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            System.DateTime local = body[sign] == '-' ? utc - offset : utc + offset;
+            return System.DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
         }
     }
 }
